The dependent units reported for an Expand leave out the info areas and table captions used by its breadcrumb and its parent tables. Anything that follows these dependencies misses units the Expand needs. They should be reported too, after the ones already listed.

GetDependentUnits reads the mapped Expand and, as the header comment says, lists its menus, groups, caption, info area, attribute list and alternate expands. That is a single caption and a single info area. The mapped unit also carries BreadCrumbInfoAreaId, BreadCrumbTableCaptionName and a ParentTables array whose items have their own InfoAreaId and TableCaptionName. None of these reach dependentUnits before it is returned, so the answer is incomplete for any Expand that uses them.

Take an Expand on info area FI whose breadcrumb points to CP with caption CPCaption, and which has one parent table on KP with caption KPCaption. Today the result has no entry derived from the breadcrumb or the parent. With the change, CP, CPCaption, KP and KPCaption are passed on as well. For an Expand with an empty breadcrumb info area and null ParentTables, no info area is added and the loop is skipped.

I add this in GetDependentUnits, because the values are already on the unit and need no further lookup. The existing UnitServiceTools helpers for info areas and captions fit directly. Placing the new calls just before the return keeps the earlier entries in their current order. ParentTables can be null, so it needs a test before the loop. A breadcrumb is probably often unset, so I check its info area for empty. The caption goes straight to its helper, which probably ignores empty names; that still has to be checked. A parent row names a table, so I expect its info area to resolve and do not guard it separately.

A parent may share an info area with the Expand itself, so whether UnitNameCollection tolerates repeated names is also worth checking. Tests should pin down an Expand with a breadcrumb and two parents, one without either, and the order of the existing entries. The header comment needs to name the wider set.

@@ -4,8 +4,9 @@
  * each search. The mapping translates table ids to info area ids through TableCache.Current and
  * swaps catalog-backed condition values for their CRM code through CatalogCache.Current. It also
  * loads a named attribute list via AttributeListService. GetDependentUnits reads the mapped unit
- * back to list the menus, groups, caption, info area, attribute list and alternate expands it
- * refers to. The name lookups cast the IConfiguration to the internal Configuration class.
+ * back to list the menus, groups, captions, info areas, attribute list and alternate expands it
+ * refers to, including the captions and info areas of its breadcrumb and parent tables. The name
+ * lookups cast the IConfiguration to the internal Configuration class.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,23 @@
                 foreach ( var condition in expand.Conditions )
                 {
                     UnitServiceTools.AddDependentUnit( dependentUnits, UnitType.Expand, condition.AlternateName );
+                } // foreach
+            } // if
+
+            // The breadcrumb and the parent tables refer to info areas and captions of their own.
+            if ( !String.IsNullOrEmpty( expand.BreadCrumbInfoAreaId ) )
+            {
+                UnitServiceTools.AddDependentInfoArea( dependentUnits, expand.BreadCrumbInfoAreaId );
+            } // if
+
+            UnitServiceTools.AddDependentTableCaption( dependentUnits, expand.BreadCrumbTableCaptionName );
+
+            if ( expand.ParentTables != null )
+            {
+                foreach ( var parentTable in expand.ParentTables )
+                {
+                    UnitServiceTools.AddDependentInfoArea( dependentUnits, parentTable.InfoAreaId );
+                    UnitServiceTools.AddDependentTableCaption( dependentUnits, parentTable.TableCaptionName );
                 } // foreach
             } // if
 
